Taking the completion mark off a checklist task leaves the old actioned date and the name of the person who actioned it on the task. It then reads as open and as actioned at the same time, unless every caller remembers to clear both by hand. A reopened task should no longer carry those details. Tasks that are merely being populated must keep whatever values they are given.

The setter for Complete stores the flag and does nothing else, and the comment on its field says as much: setting it does not fill ActionedDate or ActionedBy, and clearing it does not reset them. The first half is reasonable, because the class cannot know who is acting or when. The second half is the problem. Once a task stops being complete, the old date and name describe something that has been undone, yet they stay until someone clears them. The logic class does set ActionedBy to null itself in one place, but that protects only the path that remembers to. The repository writes Complete and ActionedBy as separate parameters and turns only an empty name into a database null, so a forgotten reset would be saved as a contradictory row.

I want the reset to sit in the Complete setter, since that is where the reopening happens, and it needs no knowledge beyond the two fields. The condition is a real change from true to false, not any assignment of false. If I cleared on every false, the result on a new instance would depend on assignment order: a row that holds a date with the flag off would lose the date if Complete happened to be assigned after it. With the transition check, a fresh task starts at false, so assigning false to it leaves everything alone. I also considered having the ActionedDate and ActionedBy getters return null while the task is open, but that would hide values a caller has just set before turning the flag on.

Take a task with Complete true, ActionedDate 5 March 2024 and ActionedBy "reception". Assigning false today gives Complete false with the date and "reception" still present. Afterwards the same assignment gives Complete false and null for both. Now take a new task given the same date and name and then Complete false. Today it keeps both, and it still does, because the flag was never true. Assigning true to a task that is already complete also leaves the two values as they are.

One consequence is worth accepting openly: unticking a task and ticking it again on the same instance no longer brings the earlier date and name back. That seems right, since the second completion is a new action, and the logic class already stamps ActionedDate with the current time, probably when a task is completed. Existing code that nulls ActionedBy when reopening stays harmless, as it merely repeats the reset. The class still does not forbid setting ActionedBy on an open task, and I am leaving that alone because callers may fill the properties in any order.

The header comment states that no property updates another, and the comment on the complete field states that clearing it does not reset ActionedDate or ActionedBy, so both have to be corrected along with the behaviour. A test should pin down four cases: true to false clears both values, false to false keeps them, true to true keeps them, and false to true fills nothing in. The second matters most, because it is what keeps populating a new task independent of the order of assignments.

@@ -1,10 +1,11 @@
 /*
  * Holds one checklist task as a mutable record. It stores a numeric id, a description, a form name
  * and role, a repeat period code, two bool flags, due and actioned dates, the user who actioned
- * it, an optional id of another task, audit fields and a key value. Every property is a straight
- * pass-through to a private field. A subclass therefore reaches these values only through the
- * properties. No property updates another, so related values, such as Complete and ActionedDate,
- * stay consistent only if callers set them together.
+ * it, an optional id of another task, audit fields and a key value. Every property is backed by a
+ * private field, so a subclass reaches these values only through the properties. All of them are
+ * straight pass-throughs except Complete, which clears ActionedDate and ActionedBy when a completed
+ * task is reopened. Nothing is filled in when a task is completed, so callers still have to set
+ * ActionedDate and ActionedBy themselves at that point.
  */
 namespace Syrenor.Zaldevex.Model
 {
@@ -34,8 +35,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool gdpr;
         /// <summary>
-        /// Stored independently of ActionedDate and ActionedBy. Setting Complete to true does not
-        /// fill them, and clearing it does not reset them.
+        /// Setting Complete to true does not fill ActionedDate and ActionedBy. Changing it from
+        /// true to false resets both to null. Assigning false to a task that is not complete leaves
+        /// them alone, so a new instance can be populated in any order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool complete;
@@ -154,6 +156,14 @@
             }
             set
             {
+                // Only a real change from complete to open discards the actioned details.
+                // A task that was never complete keeps whatever it has been given.
+                if (this.complete && !value)
+                {
+                    this.actionedDate = null;
+                    this.actionedBy = null;
+                }
+
                 this.complete = value;
             }
         }
